When signing with a certificate supplied as Base64 and a key container name, a failed native signing call is not reported properly. If the native routine returns nothing, the caller gets an unrelated argument error about a memory copy. If it returns a zero-length result, the caller gets an empty array that looks like a signature. Malformed Base64, or any other failure along the way, also leaves unmanaged buffers allocated. A signing failure should surface as a clear cryptographic error, an empty signature should never be returned, and the unmanaged memory should be released however the call ends.

SignByNewCert works in one straight run. It allocates an unmanaged copy of the data, decodes the certificate from Base64, allocates an unmanaged copy of that, calls NativeMethods.SignWithoutInstallCert, copies the result into a managed array and only then frees the three pointers. Nothing checks what the native call gives back, and the frees are reached only if every earlier statement succeeds.

The first weakness is the native result. The routine reports through two values, the returned pointer and signLength, which starts at zero and is filled in by reference. Suppose it returns IntPtr.Zero and leaves signLength at 0. The present lines create an empty array and pass the zero pointer to Marshal.Copy, which throws ArgumentNullException for its source argument. That says nothing about signing, and it skips all the frees. Under the new lines the same result raises a CryptographicException whose text says that the signature could not be formed, and the data and certificate buffers are released on the way out.

A second outcome is quieter. If the pointer is not zero but signLength is 0, Marshal.Copy has nothing to copy and the method returns an empty byte array as though it had succeeded. A detached CMS signature always has some content, so zero bytes cannot be a valid result. I treat this exactly like the zero pointer: same exception, same message. The two cases mean the same thing to a caller, and I have no basis in this method for telling them apart more finely.

The other weakness is what happens before the native call. Take five bytes of data and a certBase64 of "abc", which is not valid Base64 because of its length. Today the five-byte buffer is allocated first, then Convert.FromBase64String throws FormatException, and the buffer is never freed. With the new lines the caller still gets FormatException, but the buffer is freed first. A null certBase64 follows the same path with ArgumentNullException. In a desktop program a user may retry a failing signature several times, and each attempt currently leaks a copy of the whole document.

I could decode the certificate before allocating anything, which would cure the Base64 leak alone. It would not help when the second allocation, the native call or the copy fails, and it would change which error comes first when both the data and the certificate are bad. A single try/finally covers all of these and keeps the order of the steps. The three pointers are declared as IntPtr.Zero ahead of the try, so the finally block can free them without knowing how far the method got; Marshal.FreeHGlobal does nothing for a zero pointer.

For the failure itself I considered returning null, but that merely moves the surprise to whatever the caller does next with the array. A zero pointer already ends in an exception today, so throwing keeps that case an exception and gives it a meaningful type. CryptographicException comes from the standard library and fits a signing operation; it needs an import of System.Security.Cryptography. I don't add a native error code to the message, because nothing here shows that the routine sets one, and a misleading number would be worse than none.

The user wizard form calls this method with the container name of the product's certificate. It should be checked that its error handling is not limited to ArgumentNullException, though that is improbable. The zero-length case is the one where it now sees an exception instead of a returned array, so the method's documentation and the opening description both have to say so. A successful call passes the same arguments to the native routine and returns the same bytes.

A test can pin down the malformed Base64 case without any key container: "abc" must still give FormatException. The two failed native results are harder to reach, since the call goes to a static method, so they probably need a manual check with a container name that does not exist, expecting CryptographicException if the routine signals failure in either of these ways. A normal signing run should confirm that the returned signature still verifies against the original data.

@@ -3,10 +3,12 @@
  * certificate by thumbprint in the current user's personal store and signs with SignedCms.
  * SignByNewCert copies the data and the Base64-decoded certificate into unmanaged memory and
  * passes them, with a key container name, to a native signing routine. It then copies the returned
- * signature back into a managed array.
+ * signature back into a managed array. If the native routine yields no signature, an exception is
+ * thrown; the unmanaged memory is released in every case.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -77,35 +79,51 @@
 		/// <param name="certBase64">сертификат подписанта в формате Base64</param>
 		/// <param name="data">данные для подписи</param>
 		/// <returns>подпись</returns>
+		/// <exception cref="CryptographicException">подпись не сформирована</exception>
 		public static byte[] SignByNewCert(string keyContainerName, string certBase64, byte[] data)
     {
 			string pin = string.Empty;
 
-			IntPtr dataUnmanagedPtr = Marshal.AllocHGlobal(data.Length);
-			Marshal.Copy(data, 0, dataUnmanagedPtr, data.Length);
+			IntPtr dataUnmanagedPtr = IntPtr.Zero;
+			IntPtr certUnmanagedPtr = IntPtr.Zero;
+			IntPtr signUnmanagedPtr = IntPtr.Zero;
 
-			byte[] cert = Convert.FromBase64String(certBase64);
-			IntPtr certUnmanagedPtr = Marshal.AllocHGlobal(cert.Length);
-			Marshal.Copy(cert, 0, certUnmanagedPtr, cert.Length);
+			try
+			{
+				dataUnmanagedPtr = Marshal.AllocHGlobal(data.Length);
+				Marshal.Copy(data, 0, dataUnmanagedPtr, data.Length);
 
-			uint signLength = 0;
+				byte[] cert = Convert.FromBase64String(certBase64);
+				certUnmanagedPtr = Marshal.AllocHGlobal(cert.Length);
+				Marshal.Copy(cert, 0, certUnmanagedPtr, cert.Length);
 
-			// Подпись
-			IntPtr signUnmanagedPtr = NativeMethods.SignWithoutInstallCert(dataUnmanagedPtr, data.Length, certUnmanagedPtr, cert.Length, 
-				80, keyContainerName, ref signLength, pin, pin.Length);
+				uint signLength = 0;
 
-			// Подпись
-			byte[] sign = new byte[signLength];
-			// signLength is filled in by the native call through the ref parameter, so the copy
-			// length is known only after it returns.
-			Marshal.Copy(signUnmanagedPtr, sign, 0, sign.Length);
+				// Подпись
+				signUnmanagedPtr = NativeMethods.SignWithoutInstallCert(dataUnmanagedPtr, data.Length, certUnmanagedPtr, cert.Length, 
+					80, keyContainerName, ref signLength, pin, pin.Length);
 
-			// Освобождение неуправляемой памяти
-			Marshal.FreeHGlobal(dataUnmanagedPtr);
-			Marshal.FreeHGlobal(certUnmanagedPtr);
-			Marshal.FreeHGlobal(signUnmanagedPtr);
+				// A null pointer or a zero length means that the native call made no signature.
+				if (signUnmanagedPtr == IntPtr.Zero || signLength == 0)
+				{
+					throw new CryptographicException("Не удалось сформировать подпись");
+				}
 
-			return sign;
+				// Подпись
+				byte[] sign = new byte[signLength];
+				// signLength is filled in by the native call through the ref parameter, so the copy
+				// length is known only after it returns.
+				Marshal.Copy(signUnmanagedPtr, sign, 0, sign.Length);
+
+				return sign;
+			}
+			finally
+			{
+				// Освобождение неуправляемой памяти (для IntPtr.Zero вызов ничего не делает)
+				Marshal.FreeHGlobal(dataUnmanagedPtr);
+				Marshal.FreeHGlobal(certUnmanagedPtr);
+				Marshal.FreeHGlobal(signUnmanagedPtr);
+			}
     }
 
 	}
